Code that needs an access control client cannot find out beforehand whether that client may serve several users or belongs to a single login. Today the only way is to create one, with version, address and timeout, and inspect its type. Let callers ask this for an Event Server by its server id alone. The answer must always agree with the kind of client the factory then creates, and client creation itself must behave as it does now.

The factory reads the login settings for a server from LoginSettingsCache and branches on IsOAuthConnection. When it is true the caller gets an AccessControlMultiUserClientToken, otherwise an AccessControlClientCredentials. That decision matters to whoever holds the client, because the first can serve several users and the second is bound to the login credentials. Yet the decision lives only inside Create, whose declared return type is the common AccessControlClient, so nothing in the signature says which kind came back.

A caller that wants to choose between one shared client and one client per user needs the answer before it creates anything. Right now it has to build a client with a version, a uri and a timeout and then test its concrete type, or read the login settings itself and repeat the OAuth rule. The second way is worse in the long run: if the rule in the factory ever changes, the copy silently disagrees. I know that the client managers call Create with the four arguments and return the result directly; they probably keep the clients as well, but that still has to be checked and nothing here depends on it.

I add a public method, SupportsMultipleUsers, that takes only the ServerId and returns the value of IsOAuthConnection. Create then asks this method instead of reading the settings itself, so there is one place where the rule stands and the two cannot drift apart. I considered a flag on Create that forces one kind of client, but an OAuth login may well not work with the credentials client, and a flag would not answer the question anyway. Exposing the LoginSettings object would hand callers the raw material and leave the rule to them.

Take a server whose cached login has IsOAuthConnection set to true. Today Create returns an AccessControlMultiUserClientToken, and that is learned only by inspecting the object. With the new method, SupportsMultipleUsers gives true with no client created, and Create still returns the same type with the same four arguments. For a server where the property is false, the method gives false and Create still returns an AccessControlClientCredentials.

The login settings have to be in the cache before either method is called. If the cache holds none for the server, GetLoginSettings probably returns null, and reading IsOAuthConnection then fails just as it does in Create at present. I leave that alone and do not turn it into false, because a quiet false would claim that the server has a credentials login when really nothing is known. The precondition goes into the parameter documentation. The answer also describes the login at the moment of the call, so a caller that keeps it across a new login could hold a stale value; a remark says so. Create does one lookup per call, as before.

The existing comment about the cached settings moves along with the lookup, and the class documentation points to the new method, since the choice of client type is worth knowing before Create is used. A test should pin down the agreement: for an OAuth login the method returns true and Create yields the multi user client, for any other login it returns false and Create yields the credentials client. It needs login settings placed in the cache for both cases, which probably takes some test support from the platform.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Factory class for instantiate/create AccessControl Client.
 	/// </summary>
+	/// <remarks>
+	/// The login to the Event Server decides which type of client is created. Use
+	/// <see cref="AccessControlClientFactory.SupportsMultipleUsers"/> to find out before creating one.
+	/// </remarks>
 	public static class AccessControlClientFactory
 	{
 		/// <summary>
@@ -36,12 +40,8 @@
 		/// <returns>An instance of an AccessControlClient with given request timeout.</returns>
 		public static AccessControlClient Create(ServerId serverId, Version eventServerVersion, Uri uri, TimeSpan requestTimeout)
 		{
-			// The login settings for this server decide the client type, so they must be cached
-			// before a client is created.
-			LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
-
-			// Check if we use OAuth connection which is enabling multi user connections
-			if (loginSettings.IsOAuthConnection)
+			// Check if the login to this server is enabling multi user connections
+			if (SupportsMultipleUsers(serverId))
 			{
 				// An OAuth login supports per-user tokens, so one client can serve several users.
 				// Otherwise a client bound to the login credentials is used.
@@ -49,5 +49,24 @@
 			}
 			return new AccessControlClientCredentials(serverId, eventServerVersion, uri, requestTimeout);
 		}
+
+		/// <summary>
+		/// Method used to find out if a client created for the given Event Server can serve several users.
+		/// No client is created.
+		/// </summary>
+		/// <param name="serverId"><see cref="ServerId"/> for the Event Server. Its login settings must already be cached.</param>
+		/// <returns>
+		/// True if one client can serve several users, false if the client is bound to the login credentials.
+		/// </returns>
+		/// <remarks>The answer reflects the login at the time of the call and can change with a new login.</remarks>
+		public static bool SupportsMultipleUsers(ServerId serverId)
+		{
+			// The login settings for this server decide the client type, so they must be cached
+			// before this method is called or a client is created.
+			LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
+
+			// Only an OAuth connection is enabling multi user connections
+			return loginSettings.IsOAuthConnection;
+		}
 	}
 }
